The Game1 level tests check the order of the receptors almost only at the start of the row. An early drop is tried on receptor 2 alone, and nothing checks that a bar refused for coming too early can still be placed once its turn comes. Receptors 3 to 5 are never looked at while the level is running, so one that opens too soon would go unnoticed. Please have the tests cover the order rule along the whole row, including that the level does not end before the fifth bar is placed.

The rule these tests describe is simple: a right drop takes a receptor through FILLED to COMPLETED, and filling one makes the next one ACTIVE. That covers every step from receptor 1 to receptor 5, but the checks concentrate on the first step. The early-drop case uses Barre2 on Receptor2 and then looks at receptors 1 and 2. The wrong-drop case looks at Receptor(1) before it fills the row.

The right-drop test has the same gap. It checks receptor 1 after the first drop, then drops bars 2 to 5 in a loop with no check between them. Suppose filling receptor 1 opened receptors 2 and 3 together. Every bar would still land on its own receptor in the right order, and the loop would pass. Only a look at the whole row between drops can tell that level apart from a correct one.

So I want one way to state the expected row. After k right drops, receptors 1 to k are COMPLETED, receptor k + 1 is ACTIVE and the rest are NOT_ACTIVATED. A single number describes the row, so a small helper, AssertRow, takes that number. With 0 it expects receptor 1 ACTIVE and four NOT_ACTIVATED. With 2 it expects two COMPLETED, receptor 3 ACTIVE and receptors 4 and 5 NOT_ACTIVATED. With 5 nothing is left to be ACTIVE, because no receptor has the number 6, so the end of the row needs no special branch.

The alternative is to write separate status assertions after each drop, as the early-drop test does now. Doing that for five receptors at several moments would bury the scenario in repeated lines. A bare status comparison inside a loop is short, but a failure would say only that ACTIVE was expected and NOT_ACTIVATED was found, without naming the receptor. I therefore put the receptor's name into both compared strings, so the message points at the one that is off.

In the right-drop test I check the row before the first drop, after it, and after each of bars 2, 3 and 4. The fifth drop moves out of the loop, which leaves a natural point to ask whether the level is still open. At that point the log must not contain the reach_perchoir tick and the Game2 preference must not be "active". Both are things the end of the level produces, so finding either after four bars means it finished too early. This relies on each test starting with a clean log and clean preferences. The Run base class probably sees to that, since the test already asserts that a jump tick is absent from the log right after StartLevel.

The early-drop test needs a shorter wait than Drop gives, so today it calls Host.Drag and Host.Wait itself. An optional number of seconds on Drop, defaulting to 3, expresses the same thing, and every two-argument call keeps its three-second wait. The moment at 1.2 s stays as it is: receptor 1 must be FILLED while receptor 2 is already ACTIVE. I cannot use the row check there, because it has no notion of FILLED, so those two assertions remain.

After that moment I let another 1.8 s pass, which brings the total to the usual three seconds, and check that one receptor is completed. Then Barre2 goes to Receptor2 a second time and the row must show two. This is the half of the rule that is missing today. The present test proves that the early bar is refused and returns to its starting height, but a level that then left the bar stuck would still pass. For a player that bar would be lost and the level could not be finished.

The later receptors get a case of their own, run for 3, 4 and 5. Take 4 as an example. Bars 1 and 2 are placed, then Barre4 is dragged to Receptor4 while receptor 3 is still empty. The row must still show two completed, dropSuccess on receptor 4 must be false and the bar must be back at the height it had before. Then Barre3 and Barre4 go in, and the row must show four. With 3 only one bar is placed beforehand, and with 5 three are.

For the refused bar I compare only the y coordinate, as the existing early-drop test does, and I read it just before the drag. Comparing x as well is tempting, since the wrong-drop test does so, but a refusal for being early may well take a different path from a refusal for being wrong. I would rather not pin something the tests have not established so far.

In the wrong-drop test, the check that receptor 1 is still ACTIVE becomes a check of the row with nothing completed. That includes the old condition and also catches a wrong bar that opens receptor 2. The loop that follows now checks the row after every bar. The test explains its failure clip by saying that every receptor is filled correctly despite the earlier mistakes, and this makes it verify that claim itself.

What I should confirm when running these is the timing at the fifth receptor, because the case for 5 and the wrong-drop loop both expect COMPLETED three seconds after the last drop. The comment on Drop states that duration for any right drop, so I take it at its word. That comment also refers to the second test by position, so I put the new case at the end of the class, where the order of the existing tests is not disturbed.

@@ -3,7 +3,8 @@
  * and wrong drops. Each test begins with StartLevel, which skips the demo and waits for the bars
  * to be playable. It then drags bars with Host and reads the receptors' PieceController states,
  * the chicken's position, the Host log and PlayerPrefs. A right drop takes a receptor through
- * FILLED to COMPLETED, and filling one makes the next one ACTIVE.
+ * FILLED to COMPLETED, and filling one makes the next one ACTIVE. The receptors further along the
+ * row stay NOT_ACTIVATED; AssertRow checks all five at once.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,26 @@
 			return GameObject.Find("Receptor" + n).GetComponent<PieceController>();
 		}
 
-		static void Drop(string piece, string receptor)
+		// The usual three seconds carry a right drop past FILLED, which the second test sees at 1.2 s,
+		// to COMPLETED.
+		static void Drop(string piece, string receptor, float seconds = 3)
 		{
 			Host.Drag(piece, receptor);
-			// Three seconds carry a right drop past FILLED, which the second test sees at 1.2 s,
-			// to COMPLETED.
-			Host.Wait(3);
+			Host.Wait(seconds);
+		}
+
+		// Checks the whole row: the first receptors COMPLETED, the next one ACTIVE and the rest
+		// NOT_ACTIVATED.
+		static void AssertRow(int completed)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				var expected = i <= completed ? PieceStatus.COMPLETED
+					: i == completed + 1 ? PieceStatus.ACTIVE
+					: PieceStatus.NOT_ACTIVATED;
+				// The name is on both sides so that a failure tells which receptor is off.
+				Assert.Equal("Receptor" + i + " " + expected, "Receptor" + i + " " + Receptor(i).status);
+			}
 		}
 
 		[Fact]
@@ -42,12 +57,21 @@
 			StartLevel();
 			Assert.DoesNotContain("Tick sur JumpChicken 1-10", Host.Log);
 			Assert.NotEqual(-200f, GameObject.Find("Barre1").transform.position.y);
+			AssertRow(0);
 
 			Drop("Barre1", "Receptor1");
 			Assert.Equal(PieceStatus.COMPLETED, Receptor(1).status);
 			Assert.Equal(-410f, GameObject.Find("Chicken").transform.position.x);
-			for (int i = 2; i <= 5; i++)
+			AssertRow(1);
+			for (int i = 2; i <= 4; i++)
+			{
 				Drop("Barre" + i, "Receptor" + i);
+				AssertRow(i);
+			}
+			// Four bars do not end the level.
+			Assert.DoesNotContain("Tick sur JumpChicken reach_perchoir", Host.Log);
+			Assert.NotEqual("active", PlayerPrefs.GetString("Game2"));
+			Drop("Barre5", "Receptor5");
 			Host.Wait(25);
 
 			for (int i = 1; i <= 5; i++)
@@ -72,12 +96,17 @@
 			Assert.False(Receptor(2).dropSuccess);
 			Assert.Equal(start.y, GameObject.Find("Barre2").transform.position.y);
 
-			Host.Drag("Barre1", "Receptor1");
-			// Only 1.2 s here, short of Drop's 3 s, to catch receptor 1 in FILLED while receptor 2
+			// Only 1.2 s here, short of the usual 3 s, to catch receptor 1 in FILLED while receptor 2
 			// is already ACTIVE.
-			Host.Wait(1.2f);
+			Drop("Barre1", "Receptor1", 1.2f);
 			Assert.Equal(PieceStatus.FILLED, Receptor(1).status);
 			Assert.Equal(PieceStatus.ACTIVE, Receptor(2).status);
+
+			// The bar that came too early is accepted now that its turn has come.
+			Host.Wait(1.8f);
+			AssertRow(1);
+			Drop("Barre2", "Receptor2");
+			AssertRow(2);
 		}
 
 		[Fact]
@@ -89,14 +118,38 @@
 			Drop("Barre2", "Receptor1");
 			Drop("Barre2", "Receptor1");
 			Assert.Equal(start.x, GameObject.Find("Barre2").transform.position.x);
-			Assert.Equal(PieceStatus.ACTIVE, Receptor(1).status);
+			AssertRow(0);
 			for (int i = 1; i <= 5; i++)
+			{
 				Drop("Barre" + i, "Receptor" + i);
+				AssertRow(i);
+			}
 			Host.Wait(25);
 
 			// Although every receptor is then filled correctly, the earlier mistakes route the
 			// level to the play_together_again clip.
 			Assert.Contains("Play sound ticked with play_together_again", Host.Log);
 		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ALaterReceptorRefusesItsPieceUntilThePreviousOneIsFilled(int n)
+		{
+			StartLevel();
+			for (int i = 1; i <= n - 2; i++)
+				Drop("Barre" + i, "Receptor" + i);
+			float startY = GameObject.Find("Barre" + n).transform.position.y;
+
+			Drop("Barre" + n, "Receptor" + n);
+			AssertRow(n - 2);
+			Assert.False(Receptor(n).dropSuccess);
+			Assert.Equal(startY, GameObject.Find("Barre" + n).transform.position.y);
+
+			Drop("Barre" + (n - 1), "Receptor" + (n - 1));
+			Drop("Barre" + n, "Receptor" + n);
+			AssertRow(n);
+		}
 	}
 }
